When the server returns an empty music list, the music selection screen breaks. Building the list goes on to read the selected song, which does not exist, so the screen errors out and the loading overlay can stay up. The preview button has the same problem. The screen should open normally with no song selected, close the overlay and disable play, and preview should do nothing in that state.

After the three startup requests, FinishStartup calls UpdateUI. UpdateUI resets the showcase selection, sorts `_musicList` and sets the sort label. It then reloads jacket images when a texture is missing or the sort order changed, and otherwise closes the loading overlay. Finally it calls OnItemChanged. OnItemChanged begins with SelectedItem, which indexes `_musicList.musics[showCase.SelectedIndex]`. Nothing checks that the array has any entries.

With an empty catalogue, `musics.Length` is 0. After ResetSelection the index is presumably 0, so SelectedItem throws an IndexOutOfRangeException. That exception stops UpdateUI before `_currentSortType` is updated. If the texture check took the LoadJacketImages branch, the foreach queues no loads, so no LoadMusicImageCallback ever closes the overlay and the user is stuck behind it. OnPreviewMusic reads SelectedItem too, so tapping preview would throw the same way.

I handle the empty case inside UpdateUI, right after sorting. The sort label still reflects the chosen order, and OnSortMusic keeps cycling normally because it goes through UpdateUI. The new branch does several things: sets the title label to empty, hides both score and price labels and their titles, deactivates the play button, closes the overlay, records `_currentSortType`, and returns before the texture check and OnItemChanged. I considered making SelectedItem return null and checking for that in every caller. That spreads null handling through OnItemChanged, OnPlayOrBuy and PlayBeat, though none of them can act meaningfully without a song. Stopping early in UpdateUI keeps a single empty state. The branch also treats a null `musics` array as empty, since LoadJacketImages would fail on it in the same way.

Since play is deactivated, OnPlayOrBuy should not fire for an empty list. The preview button has no such gate, so OnPreviewMusic needs its own check. It returns before showing the loading overlay, so nothing is left open. The same check also covers a tap before startup has filled `_musicList`, when the field is still null. The showcase stays hidden from Awake in the empty case, which is fine because it has nothing to show.

Two examples. With `musics` of length 0, the present code throws inside OnItemChanged. After the change, the sort label reads "On Sale", the detail labels are hidden, play is inactive and the overlay is closed. With `musics` of length 3, the new branch is skipped and behaviour is exactly as today. A test should pin down three things: an empty list leaves the overlay closed and play inactive, cycling sort on an empty list updates the label without throwing, and preview on an empty list starts no load.

@@ -147,6 +147,20 @@
 		} else if (sortType == MusicList.SortType.UserScore) {
 			_musicList.SortByUserScore(BeatCache.GetUserInfo());
 			sort.text = sortScoreText;	
+		}
+		
+		// An empty catalogue has no song to select. The detail area is cleared and play is
+		// disabled. The overlay closes here, because no jacket load will arrive to close it.
+		if (_musicList.musics == null || _musicList.musics.Length == 0) {
+			musicName.text = string.Empty;
+			bestScore.gameObject.SetActive(false);
+			price.gameObject.SetActive(false);
+			priceTitle.gameObject.SetActive(false);
+			bestScoreTitle.gameObject.SetActive(false);
+			playButton.Activate(false);
+			NGUIExUILoading.Close(true);
+			_currentSortType = sortType;
+			return;
 		}
 		
 		// Textures are stored by list position, so a new sort order or any missing texture forces
@@ -249,7 +263,10 @@
 	void OnPreviewMusic()
 	{
 		// Background music stops before the preview loads. The overlay closes only when the clip
-		// arrives and is played once.
+		// arrives and is played once. With no list or no songs there is nothing to preview.
+		if (_musicList == null || _musicList.musics == null || _musicList.musics.Length == 0) {
+			return;
+		}
 		NGUIExUILoading.Show(true);		
 		int musicId = SelectedItem.music_id;
 		MusicList.MusicInfo itemInfo = _musicList.Get(musicId);
